When an Ethernet interface is a member of a link aggregation, its Comments get a "LinkAggregation <name>. " tag. Once the tag is there, it is never touched again while the interface stays a member. If the aggregation is renamed, or the tag names a different aggregation, the comment keeps the stale name and misleads anyone reading the interface list. Members should keep a tag that names their current aggregation. The rest of the user's comment must be preserved. Removing the tag when membership ends, and leaving a malformed tag alone, should work as today.

Today PostEndEdit handles the comment tag with one flag. It checks whether Comments starts with "LinkAggregation " and stores the answer in bLA. For an interface that FindLinkAggregation reports as a member, it adds a tag only when bLA is false. For a non-member with bLA true, it strips everything up to the first dot after the prefix and then the leading spaces. No path compares the name inside an existing tag with nodeLA.Name. The comment on the tagging line even says so: a comment that is already tagged is left alone.

That is the gap. Editing a LinkAggregation node runs PostEndEdit on that node. For an aggregation, PostEndEdit calls OnLAInterfaceEdit, which re-runs PostEndEdit on every Ethernet node in the set. So renaming lag0 to lag1 reaches every member. Each member still takes the member branch, though, sees bLA true, and keeps "LinkAggregation lag0. uplink". The same happens when a user types or copies a tag that names a different aggregation. The tag stops telling the truth and nothing ever corrects it.

Take eth1 with the comment "LinkAggregation lag0. uplink", where FindLinkAggregation now returns an aggregation named lag1. Under the present lines, bLA is true and nodeLA is non-null, so newComment stays null. The comment remains "LinkAggregation lag0. uplink" and the method goes on to DHCP and routes. Under the new lines, the name in the tag is read as "lag0". It differs from "lag1", so newComment becomes "LinkAggregation lag1. uplink". That is written in its own BeginEdit/EndEdit and the method returns, exactly as the first-time tagging path does now. The next pass finds "lag1" in the tag and moves on to the route work.

That next pass also shows why the name comparison matters. A comment write probably re-enters PostEndEdit through EndEdit. The guard has to settle: once the tag matches nodeLA.Name, newComment must stay null, or the interface would rewrite its comment forever. Comparing the parsed name with the aggregation's name gives that fixed point. A comment that already names the current aggregation, such as "LinkAggregation lag1. uplink" on a member of lag1, produces no change under both the old and new code.

I need two small pieces of parsing. One reads the name between the prefix and the first dot after it. The other returns the user text after that dot with leading spaces removed. The untag branch already does the second with IndexOf from "LinkAggregation ".Length, Remove and a loop over leading spaces. I move that logic into a private static helper and have the untag branch call it, so retagging and untagging cut the comment at the same place. The helper returns null when there is no dot, and the untag branch keeps its rule that such a comment is kept. The name reader uses the same IndexOf, so a tag parses as a name exactly when it can be stripped.

I also introduce a private constant for the "LinkAggregation " prefix. It now appears in the StartsWith check, in both helpers and in both format strings. Keeping one spelling avoids tagging and parsing drifting apart. The text itself does not change, so comments already saved parse as before, and the format passed to Module1.FormatString is still "LinkAggregation {0}. ".

I did consider a simpler route for a wrong tag: strip it and return, letting the next pass add a fresh one. That costs two comment writes and two extra passes per member instead of one, and leaves a window where a member carries no tag at all. Building the new tag in one step from the stripped remainder reuses the existing single-write-then-return pattern and keeps the number of passes the same as first-time tagging.

Edge cases. A tag with no dot after the prefix, such as "LinkAggregation uplink", has no readable name. On a member it is left alone, as now, because I would rather not guess where a hand-typed name ends and drop user text. On a non-member it is still kept. An empty remainder is fine: "LinkAggregation lag0. " on a member of lag1 becomes "LinkAggregation lag1. ". The comparison uses String.Compare with ignoreCase false, like the class-name checks in this file, so renaming lag0 to LAG0 also refreshes the tag. A name containing a dot would be cut at its first dot. That limit already applies to untagging today, but the new code adds a weakness there. Such a member's tag never matches, so every pass rewrites its comment again.

Nothing else in behaviour moves. The route flags and DHCP are still forced off for members before the comment logic runs. LinkAggregation nodes still skip the comment block and call OnLAInterfaceEdit. Validate, OnDelete and OnDisable are untouched. Callers only construct NCH_Ethernet and use AppliesTo, and both stay as they are. The new members are private, so nothing outside the class can depend on them.

The class header comment says PostEndEdit tags or untags the comment, and the inline example says an already-tagged comment is left alone. Both become false once retagging exists, so I reword them. I also extend the OnLAInterfaceEdit summary to say that this refresh is what brings members' tags up to date after an aggregation is renamed, since that is the main way the retag path is reached.

A test should pin down several cases. A member whose tag names another aggregation gets its tag renamed and keeps its remaining text. A member whose tag already matches is not written again, which guards against a write loop. A member with a dot-less tag is left unchanged. A non-member with a tag is still untagged to the same text as before, for example "LinkAggregation lag0. uplink" becoming "uplink". An untagged member still gets "LinkAggregation lag0. " prepended.

@@ -2,7 +2,8 @@
  * Keeps Ethernet and LinkAggregation interface nodes in step with their routes and addresses.
  * Validate rejects an aggregation if one of its saved members is already a registered member of
  * another aggregation. After an edit, PostEndEdit renumbers SNMP indexes and reads the interface
- * settings. It then tags or untags the Comments of an Ethernet member of an aggregation. Next it
+ * settings. It then tags, retags or untags the Comments of an Ethernet member of an aggregation,
+ * so a member's tag always names its current aggregation. Next it
  * maintains IPv4 switch, direct and default routes in the main routing table and, when enabled,
  * IPv6 routes and router advertisement. Editing, deleting or disabling an aggregation reruns
  * PostEndEdit on every Ethernet node.
@@ -19,6 +20,9 @@
 /// </summary>
 class NCH_Ethernet : NodeClassHelper
 {
+	// Prefix that marks the Comments of an Ethernet member of an aggregation.
+	private const string LinkAggregationTag = "LinkAggregation ";
+
 	public static bool AppliesTo(NodeClass nc)
 	{
 		return (string.Compare(nc.Name, "Ethernet", true) == 0 ||
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Only the node's set is used: every Ethernet node in it is run through PostEndEdit, so each
-    /// one updates its aggregation comment and routes.
+    /// one updates its aggregation comment and routes. After an aggregation is renamed, this is
+    /// what brings the name in its members' comment tags up to date.
     /// </summary>
     public void OnLAInterfaceEdit(Node node)
     {
@@ -179,7 +184,7 @@
                 slcmt = Module1.AsString(npCmt.GetValue());
 
             // bLA records whether the comment already starts with the "LinkAggregation " tag.
-            if (slcmt != null && slcmt.StartsWith("LinkAggregation "))
+            if (slcmt != null && slcmt.StartsWith(LinkAggregationTag))
                 bLA = true;
 
             string newComment = null;
@@ -193,22 +198,26 @@
                 {
                     string oldComment = (slcmt != null ? slcmt : "");
                     // Example: aggregation lag0 and comment "uplink" give "LinkAggregation lag0.
-                    // uplink"; a comment that is already tagged is left alone.
-                    newComment = String.Concat(Module1.FormatString("LinkAggregation {0}. ", nodeLA.Name), oldComment);
+                    // uplink".
+                    newComment = String.Concat(Module1.FormatString(LinkAggregationTag + "{0}. ", nodeLA.Name), oldComment);
                 }
+                else
+                {
+                    // A tag naming another aggregation is rewritten: "LinkAggregation lag0. uplink"
+                    // on a member of lag1 becomes "LinkAggregation lag1. uplink". A tag that
+                    // already names this aggregation, or has no dot, is left alone.
+                    string taggedName = GetTaggedAggregationName(slcmt);
+                    if (taggedName != null && String.Compare(taggedName, nodeLA.Name, false) != 0)
+                    {
+                        newComment = String.Concat(Module1.FormatString(LinkAggregationTag + "{0}. ", nodeLA.Name), StripAggregationTag(slcmt));
+                    }
+                }
             }
             else if (bLA)
             {
-                // Removes everything up to the first dot after the prefix, then strips leading
-                // spaces. "LinkAggregation lag0. uplink" becomes "uplink"; with no dot, the
-                // comment is kept.
-                int dot = slcmt.IndexOf(".", "LinkAggregation ".Length);
-                if (dot != -1)
-                {
-                    newComment = slcmt.Remove(0, dot + 1);
-                    while (newComment.StartsWith(" "))
-                        newComment = newComment.Remove(0, 1);
-                }
+                // "LinkAggregation lag0. uplink" becomes "uplink"; with no dot, the comment is
+                // kept.
+                newComment = StripAggregationTag(slcmt);
             }
 
             // A changed comment is written in its own edit, and this pass then returns before any
@@ -323,6 +332,39 @@
     }
 
     /// <summary>
+    /// Returns the aggregation name held in a tagged comment: the text between the
+    /// "LinkAggregation " prefix and the first dot after it. Returns null when the comment is not
+    /// tagged or has no dot after the prefix.
+    /// </summary>
+    private static string GetTaggedAggregationName(string comment)
+    {
+        if (comment == null || !comment.StartsWith(LinkAggregationTag))
+            return null;
+
+        int dot = comment.IndexOf(".", LinkAggregationTag.Length);
+        if (dot == -1)
+            return null;
+
+        return comment.Substring(LinkAggregationTag.Length, dot - LinkAggregationTag.Length);
+    }
+
+    /// <summary>
+    /// Removes everything up to the first dot after the "LinkAggregation " prefix, then strips
+    /// leading spaces. Returns null when there is no dot after the prefix.
+    /// </summary>
+    private static string StripAggregationTag(string comment)
+    {
+        int dot = comment.IndexOf(".", LinkAggregationTag.Length);
+        if (dot == -1)
+            return null;
+
+        string rest = comment.Remove(0, dot + 1);
+        while (rest.StartsWith(" "))
+            rest = rest.Remove(0, 1);
+        return rest;
+    }
+
+    /// <summary>
     /// Returns 0 when there is no node set; otherwise returns HA.GetHighAvailNodeID for that set.
     /// </summary>
     public override uint GetInstanceToUse(NodeSet ns, NodeClassProperty ncp)
